Sending one memory page with SendPage is slower than the link requires, because the frame reaches the serial port in hundreds of tiny writes. Make the page transfer efficient while keeping every transmitted byte the same. A page that cannot be fully prepared should send nothing.

SendPage hands the frame to the port piece by piece: seven command bytes, the page number, one string for each of the 256 data bytes, the checksum, then two closing bytes. That makes 260 calls to rs.Write for 527 bytes. Each call probably costs a trip to the driver, and on a USB adapter perhaps a transfer of its own, so at high baud rates the overhead can rival the time on the wire. It also recurs for every page.

The cure is to collect the frame in memory and write it once. A StringBuilder suits the code, since the page number, data and checksum are already strings. The alternative of batching only the data loop would still leave several small writes for no benefit. I convert the result with Encoding.ASCII and use the byte overload of Write, because the command bytes go out raw today and should not start to depend on the port's text encoding. The hex digits are plain ASCII, so they come out as they do now under the port's default encoding.

For page 3 the number is 0x23, so "0023" is written by itself today; afterwards the same four characters sit after the seven command bytes in the buffer. A data byte 0x3A causes a write of "3A" now and becomes an append later. The checksum is still updated from the same characters in the same order, so its value does not move.

One difference shows on failure. If reading the data throws midway, part of a frame has already gone out today; with the single write nothing has, and the exception still lands in the same catch. Any write timeout set on the port would now cover the whole frame instead of a fragment, which still has to be checked. A test should compare the complete byte stream for a full page and a partly filled one, and confirm that data shorter than its declared size puts nothing on the line.

@@ -435,7 +435,11 @@
             
             try
             {
-                rs.Write(komenda_pobierania_strony, 0, 7);      // wysyła komendę poberania całej strony od zera
+                // The frame is collected in memory and written once at the end: 7 command bytes,
+                // 4 page digits, 512 data digits, 2 checksum digits and 2 closing bytes. Writing
+                // each data byte separately would cost a port call for every two characters.
+                StringBuilder ramka = new StringBuilder(527);
+                ramka.Append(Encoding.ASCII.GetString(komenda_pobierania_strony, 0, 7));      // komenda pobierania całej strony od zera
                 // The page number is offset by 0x20 and sent as four hex digits; for example,
                 // nr_strony 3 gives 0x23, which is sent as "0023".
                 String t = (0x20 + nr_strony).ToString("X4");
@@ -447,7 +451,7 @@
                 crc ^= Convert.ToByte(t[1]);
                 crc ^= Convert.ToByte(t[2]);
                 crc ^= Convert.ToByte(t[3]);
-                rs.Write(t);    // numer strony
+                ramka.Append(t);    // numer strony
                 for (int i = 0; i < 256; i++)
                 {    //wysyła 256 bajtów pamięci - dane lub 00 gdy koniec danych
                     String s;
@@ -461,10 +465,12 @@
                 
                     crc ^= Convert.ToByte(s[0]);
                     crc ^= Convert.ToByte(s[1]);
-                    rs.Write(s);    // 00 lub kolejny bajt sektora
-                }
-                rs.Write(crc.ToString("X2"));
-                rs.Write(komenda_pobierania_strony, 7, 2);      // wysyła komendę pobierania całej strony od zera - końcowe bajty
+                    ramka.Append(s);    // 00 lub kolejny bajt sektora
+                }
+                ramka.Append(crc.ToString("X2"));
+                ramka.Append(Encoding.ASCII.GetString(komenda_pobierania_strony, 7, 2));      // komenda pobierania całej strony od zera - końcowe bajty
+                byte[] bajty = Encoding.ASCII.GetBytes(ramka.ToString());
+                rs.Write(bajty, 0, bajty.Length);    // wysyła całą ramkę jednym zapisem
                  }
             catch (Exception)
             {
